Choosing a bend in XAML with the bend anchored port parameter currently takes an index plus a flag for the counting direction. "The second to last bend" has to be written as 1 with False, which is easy to get backwards and hard to review. I'd like to name the bend as readable text, either as the single positional argument or through a `Bend` property: `First`, `Last`, `First+1`, `Last-1`, in any letter case. Text that names no bend should be rejected with a clear message. Existing markup using `Index` and `FromSource` must keep working unchanged.

The extension describes a bend with two fields, an integer index and a boolean fromSource. Together they are precise, but neither means much alone: the remark on Index says that 0 denotes the first or the last bend depending on FromSource. Someone reading markup has to combine both values in their head before they know which bend is meant.

The positional form makes this worse. The constructor takes an int and a bool, so a port at the second to last bend is written as 1, False. Nothing in that text says that False means counting from the target. If the flag is flipped by mistake, the result is still a valid parameter that anchors to a different bend, so the slip only shows up as a port in the wrong place.

What people actually think is "first", "last", "one after the first" or "one before the last". That vocabulary is already in the file: the remark on FromSource points to FirstBend as the equivalent of true with index 0. I want the markup to accept the same words, with an optional distance, written as First, First+n, Last and Last-n. The sign shows the direction along the edge, which is exactly what the boolean hides.

I considered replacing the boolean with an enumeration that has a source and a target member. It would read better than True and False, but it would still split one idea over two arguments, and it would need a new type alongside a property that existing markup may set. I also considered giving negative indices the meaning "from the other end". That would change what Index accepts, and it has no natural spelling for the last bend, because zero has no sign. A text form leaves Index and FromSource exactly as they are.

So I add a Bend property of type string, and a constructor with one string argument that assigns it. Bend has no storage of its own. Its setter translates the text into index and fromSource, and its getter builds the text from those two fields. Because the same fields stay in charge, ProvideValue, which is documented as working from the current Index and FromSource values, needs no change. There is also no second state that could disagree with the first.

Take Last-1 as an example. Today the author builds the instance with index 1 and fromSource false. With the new setter, the text starts with Last, the rest is -1, the sign matches the one expected for Last, and the digits parse to 1. The fields end up as index 1 and fromSource false, the same pair as before. First+2 gives index 2 and fromSource true, and plain Last gives index 0 and fromSource false.

The parser has to be strict, since the point is to remove silent mistakes. First-1 would lie before the first bend and Last+1 beyond the last, so only a plus is allowed after First and only a minus after Last. I parse the digits with NumberStyles.None, so a second sign or inner spaces fail, as do a bare First+ and a number too large for an int. Something like Firstly fails as well, because its remainder does not begin with the expected sign. Surrounding whitespace is trimmed and letter case is ignored, since neither can change the meaning.

Everything else ends in an ArgumentException that lists the four accepted forms and repeats the offending text. A null value is treated as empty text and goes the same way. Both fields are assigned only after the whole text has been understood, so a failed assignment leaves the previous index and direction untouched. In XAML the loader will probably wrap the exception in its own parse error, with the message still reachable as the inner exception.

Reading Bend gives a normalised form: first+0 reads back as First, and last-01 as Last-1. One corner remains. A negative value set through Index makes the getter return something like First+-1, which the setter would refuse. I leave that alone, because restricting Index would alter behaviour nobody is asking to change, and the getter is still honest about what the fields hold.

Since Bend duplicates the other two properties, I hide it from designer serialisation, so that a serialiser honouring that attribute writes Index and FromSource only. Mixing the styles in one element is possible, and then the later assignment wins: setting Bend overwrites both values, while setting Index afterwards changes only the distance. I state the overwriting in the remarks of both older properties, because that is where somebody surprised by it would look. Number parsing and formatting use the invariant culture, which is why System.Globalization is imported.

Tests should pin the mapping for First, Last, First+2 and Last-1 by checking Index and FromSource, and compare the provided value for plain First and Last with the shared FirstBend and LastBend instances. They should also check the lower-case and padded spellings, the read-back text, and that First-1, Last+1, First+, an empty string and null all throw while leaving earlier values intact. Finally, one test should load markup with the single positional argument, since that is the form I expect people to use most.

@@ -5,6 +5,7 @@
 using zaldaNia.Canvas.Drawing;
 using zaldaNia.Canvas.Geometry.Structs;
 using System.ComponentModel;
+using System.Globalization;
 using zaldaNia.Support.Extensions;
 using System.Reflection;
 using zaldaNia.Canvas.Geometry;
@@ -18,17 +19,33 @@
   /// Markup extension for defining a port location parameter
   /// that anchors to a bend of an edge.
   /// </summary>
+  /// <remarks>
+  /// The bend can be given either as readable text, e.g. <c>First</c> or <c>Last-1</c>, see <see cref="Bend"/>,
+  /// or through the combination of <see cref="Index"/> and <see cref="FromSource"/>.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Advanced), Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
   public class BendAnchoredParameterExtension : MarkupExtension
   {
     private int index;
     private bool fromSource;
 
+    private const string FirstName = "First";
+    private const string LastName = "Last";
+
     /// <summary>
     /// Creates a new instance of this class that doesn't have default values.
     /// </summary>
     public BendAnchoredParameterExtension()
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of this class for the bend described by the given text.
+    /// </summary>
+    /// <param name="bend">The description of the bend in the format of the <see cref="Bend"/> property.</param>
+    public BendAnchoredParameterExtension(string bend)
+    {
+      this.Bend = bend;
     }
 
     /// <summary>
@@ -45,6 +62,7 @@
     /// </summary>
     /// <remarks>
     /// An index of <code>0</code> denotes the first or the last bend, depending on <see cref="FromSource"/>.
+    /// Setting <see cref="Bend"/> overwrites this value.
     /// </remarks>
     [DefaultValue(0)]
     public int Index
@@ -59,11 +77,54 @@
     /// <remarks>
     /// For example, <see cref="BendAnchoredPortLocationModel.FirstBend"/> is the same as setting this property
     /// to <code>true</code> and the <see cref="Index"/> property to <code>0</code>.
+    /// Setting <see cref="Bend"/> overwrites this value.
     /// </remarks>
     public bool FromSource
     {
       get { return fromSource; }
       set { this.fromSource = value; }
+    }
+
+    /// <summary>
+    /// The bend to use, written as <c>First</c>, <c>First+n</c>, <c>Last</c>, or <c>Last-n</c>.
+    /// </summary>
+    /// <remarks>
+    /// This is a readable form of <see cref="Index"/> and <see cref="FromSource"/>; setting it sets both of them.
+    /// Letter case and surrounding whitespace are ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The text doesn't describe a bend.</exception>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string Bend
+    {
+      get
+      {
+        string name = fromSource ? FirstName : LastName;
+        if (index == 0)
+        {
+          return name;
+        }
+        return name + (fromSource ? "+" : "-") + index.ToString(CultureInfo.InvariantCulture);
+      }
+      set
+      {
+        string text = (value ?? string.Empty).Trim();
+        bool isFirst = text.StartsWith(FirstName, StringComparison.OrdinalIgnoreCase);
+        if (isFirst || text.StartsWith(LastName, StringComparison.OrdinalIgnoreCase))
+        {
+          // Only offsets that lead towards the other end of the edge make sense.
+          char sign = isFirst ? '+' : '-';
+          string offset = text.Substring(isFirst ? FirstName.Length : LastName.Length);
+          int steps = 0;
+          if (offset.Length == 0 || (offset[0] == sign
+              && int.TryParse(offset.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out steps)))
+          {
+            this.index = steps;
+            this.fromSource = isFirst;
+            return;
+          }
+        }
+        throw new ArgumentException("The bend must be First, First+n, Last, or Last-n, but was '" + value + "'.", "value");
+      }
     }
 
     /// <summary>
